When two devices tie on type, architecture major and core count, the default device is decided by the lower id alone, even if the other has far more memory. Prefer the device with more total memory in that case, so large allocations succeed without choosing a device by hand.

DeviceSortKey orders devices by a type test, then negated arch.major, then negated Cores, then Id ascending. Once the first three elements match, nothing about the hardware is left to compare, so the id settles it. Ids only number the devices, so a board with half the memory can rank ahead of its twin just because it comes first. The loader that sorts by this key supplies Device.DefaultDevice, so any program that never picks a device itself inherits that choice.

I put total memory between Cores and Id. Placing it earlier would let a slower board with a lot of memory overtake a faster one and would change the default on machines where the present ranking is sensible. After Cores, it only speaks when the existing criteria are already exhausted. Id stays as the final element, so two identical boards still resolve to the lower id and the order remains deterministic.

Take two devices with the same type, major 5 and 1024 cores: id 0 with 2 GiB and id 1 with 4 GiB. Today their keys end in -5, -1024, 0 and -5, -1024, 1, so id 0 sorts first. With memory included they end in -5, -1024, -2147483648, 0 and -5, -1024, -4294967296, 1, so id 1 sorts first. If both have 4 GiB, the memory elements are equal and id 0 still leads. The byte count arrives as a ulong, which cannot be negated, so I cast it to long first; real memory sizes are far below that limit. An int would overflow at 2 GiB.

The key's type changes, so the type arguments of the SortBy call have to follow. I get the size through DeviceMemoryLoader, the same loader Device wraps in lazyTotalMemory; that probably costs one more driver query per device, which is acceptable because DefaultDevice is lazy and the ranking is not repeated on each use. A failure of that query would probably now surface while the default is being resolved. AllDevices keeps its order, since SortBy returns a new array. A test should pin down the tie with unequal memory, the tie with equal memory, and a device with more cores but less memory still ranking first.

@@ -711,22 +711,25 @@
         }
         
         [Serializable]
-        internal class DeviceSortKey : FSharpFunc<Device, Tuple<bool, int, int, int>>
+        internal class DeviceSortKey : FSharpFunc<Device, Tuple<bool, int, int, long, int>>
         {
             internal DeviceSortKey()
             {
             }
 
-            public override Tuple<bool, int, int, int> Invoke(Device device)
+            public override Tuple<bool, int, int, long, int> Invoke(Device device)
             {
                 // Reads the device's Arch property, of which only major is used in the key.
                 DeviceArch arch = device.Arch;
+                // Total memory in bytes, made signed so that it can be negated in the key.
+                long totalMemory = (long)new DeviceMemoryLoader(device).Invoke(null);
                 // The tuple is compared element by element: first the embedded type test as a bool
-                // (false before true), then negated major and negated Cores so larger values sort
-                // first, then Id ascending as a tie-break. Devices (major 5, 2048 cores, id 0) and
-                // (major 6, 1280 cores, id 1) with equal first elements give -5 and -6, so the
-                // second device sorts first.
-                return new Tuple<bool, int, int, int>(((int)device.Type == EmbeddedData.ReadInt32(47907) ? 1 : 0) == EmbeddedData.ReadInt32(47911), -arch.major, -device.Cores, device.Id);
+                // (false before true), then negated major, negated Cores and negated total memory
+                // so larger values sort first, then Id ascending as the last tie-break. Devices
+                // (major 5, 2048 cores, id 0) and (major 6, 1280 cores, id 1) with equal first
+                // elements give -5 and -6, so the second device sorts first; memory counts only
+                // when type test, major and Cores are all equal.
+                return new Tuple<bool, int, int, long, int>(((int)device.Type == EmbeddedData.ReadInt32(47907) ? 1 : 0) == EmbeddedData.ReadInt32(47911), -arch.major, -device.Cores, -totalMemory, device.Id);
             }
         }
         
@@ -743,7 +746,7 @@
                 // Array.sortBy returns a new array, so AllDevices keeps its order; the chosen
                 // position comes from embedded data, and indexing an empty array throws
                 // IndexOutOfRangeException.
-                return Microsoft.FSharp.Collections.ArrayModule.SortBy<Device, Tuple<bool, int, int, int>>(sortKey, Device.AllDevices.Value)[EmbeddedData.ReadInt32(47919)];
+                return Microsoft.FSharp.Collections.ArrayModule.SortBy<Device, Tuple<bool, int, int, long, int>>(sortKey, Device.AllDevices.Value)[EmbeddedData.ReadInt32(47919)];
             }
         }
 
